Lists built on MFUICollection report a click on an item and then forget it. A screen that wants one highlighted entry has to remember the index itself, reapply the highlight whenever the item nodes are rebuilt, and work out where the entry went when the data changes. Please give the collection a single current selection. A click or a call from code should set it, and code should be able to read and clear it. It should follow its item through data changes and let screens restyle item nodes whenever their selected state may differ. Existing click callbacks must keep their arguments.

The collection has exactly one output for user interaction today: the lambda hooked in UpateChildrenEvent, which calls OnItemClick with the node, the data and the index. Nothing is stored. Once the callback returns, the collection has no idea which entry was picked, so every screen that wants a highlighted row has to carry that state on its own.

Carrying it outside is awkward because of how Update works. It calls UpdateList, and the subclasses rebuild their nodes there: MFUIHList and MFUIVList call ClearDispose, so a highlight put on a node by a click handler is gone after the next refresh. ResetData makes it worse, since an index remembered by a screen may then point at a different item. The collection holds both the data list and the nodes, so it is the natural owner of this state.

I keep two fields, mSelectedIndex and mSelectedData. The index alone would be enough for painting, but not for following an item: a caller may change the very list it passed in and then call Update, and by that time the old contents can no longer be read from mDataList. Remembering the value lets Update notice that the entry moved. The index starts at -1, meaning nothing is selected, and Init puts it back to -1 because a new adapter and container amount to a new list.

For the styling side I want one callback, OnItemSelect, which carries the node, data, index and a flag for whether that item is selected. The alternative is a method on the adapter to paint the selected state, but that would touch MFUICollectionAdapter and probably every adapter derived from it. A delegate field next to OnItemClick matches how this class already talks to screens, and a screen that never assigns it sees nothing new.

When the selection changes, only two nodes need repainting, so Select notifies the old index and then the new one. After a layout I notify every item, not just the selected one. MFUIVScrollGrid calls Clear in addition to ClearDispose, so it probably reuses nodes, and a reused node could still wear the highlight of the item it showed before. Telling every node its state after UpdateList costs one call per item and removes that whole class of leftovers.

Take the data "a", "b", "c" and a click on the second node. Under the present lines OnItemClick gets "b" and 1, and that is all. With the new lines SelectedIndex becomes 1, OnItemSelect gets "b", 1, true, and then OnItemClick gets "b" and 1 as before. A following click on the third node gives OnItemSelect "b", 1, false, then "c", 2, true, then the ordinary click. Clicking the third node again raises only OnItemClick, because Select returns early when the index is unchanged.

Now suppose "b" is selected at 1 and ResetData receives "z", "a", "b". Today the nodes are simply laid out again and nothing knows about "b". In the new Update, the item at index 1 is "a", which does not equal the remembered "b", so IndexOf finds it at 2, and the pass after the layout reports false, false, true. If the new list were "z", "a", IndexOf would give -1 and both nodes would be reported unselected. I compare at the current index first so that a list with equal entries does not make the selection jump to the first of them. Data classes without their own equality are matched by reference, so rebuilding all the objects drops the selection, which I think is the honest result.

The click lambda needs some care. Each call to UpateChildrenEvent adds a handler, so a node that survives a layout may carry an older handler with an older index. I do not want that handler to move the selection, so the lambda captures its own node and selects only if that node still stands at its index. Two handlers for the same node and index are harmless, since the second Select changes nothing. How often OnItemClick fires for such a node is a separate question, and I leave it exactly as it is.

Order matters inside the lambda too. I select before raising OnItemClick, so a click handler that reads SelectedIndex sees the item just clicked. The data is read before selecting, so a selection handler that swaps the list cannot change what the click handler receives. The bounds check against mDataList.Count still comes first, as the current condition requires for any click to be reported.

Select treats any index outside the data as a request to clear, which gives code a simple way to drop the highlight. The lookup from data index to node goes through GlobalToVisible, whose comment describes exactly that mapping, and returns null when there is no node. NotifySelect works out the flag at the moment of the call instead of taking it as a parameter, so a handler that calls Select itself does not leave a stale "true" behind. A handler that calls Update would recurse without end, so screens should only restyle the node there.

Tests should pin down the click sequence above, including the order of the two callbacks, and the absence of selection calls on a repeated click. They should also cover ResetData with the item moved, with it missing and with equal entries, plus an in-place change of the list followed by Update. Finally, Select with -1 should report the old item as unselected, and Init should start with no selection.

@@ -15,22 +15,38 @@
     /// </summary>
     public ItemClickHandler OnItemClick;
 
+    public delegate void ItemSelectHandler(DisplayNode item, T data, int index, bool selected);
+
+    /// <summary>
+    /// Raised to style an item node as selected or not: for the nodes whose state a selection changes,
+    /// and for every item node after a layout.
+    /// </summary>
+    public ItemSelectHandler OnItemSelect;
+
+    /// <summary>
+    /// The index of the selected item, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedIndex { get { return mSelectedIndex; } }
+
     protected DisplayNode mContainer;
     protected Point2D mItemPadding = new Point2D(0, 0);
     protected List<T> mDataList = new List<T>();
     protected MFUICollectionAdapter<T> mAdapter;
     protected List<DisplayNode> mChildrenNodes = new List<DisplayNode>();
+    private int mSelectedIndex = -1;
+    private T mSelectedData;
 
     public void Init(List<T> data, MFUICollectionAdapter<T> adapter, DisplayNode container)
     {
         mDataList = data ?? new List<T>();
         mAdapter = adapter;
         mContainer = container;
+        mSelectedIndex = -1;
         AfterInit();
     }
 
     /// <summary>
-    /// Shows new data with the same adapter and container.
+    /// Shows new data with the same adapter and container; the selection follows its item.
     /// </summary>
     public void ResetData(List<T> data)
     {
@@ -40,9 +56,19 @@
 
     public void Update()
     {
+        // The data may have changed: find the selected item again, or drop the selection.
+        if (mSelectedIndex >= 0 && (mSelectedIndex >= mDataList.Count
+            || !EqualityComparer<T>.Default.Equals(mDataList[mSelectedIndex], mSelectedData)))
+        {
+            mSelectedIndex = mDataList.IndexOf(mSelectedData);
+        }
         if (mContainer != null && mAdapter != null)
         {
             UpdateList();
+            for (int i = 0; i < mDataList.Count; i++)
+            {
+                NotifySelect(i);
+            }
         }
     }
 
@@ -52,6 +78,38 @@
     }
 
     protected abstract void UpdateList();
+
+    /// <summary>
+    /// Selects the item at a data index; an index outside the data clears the selection.
+    /// </summary>
+    public void Select(int index)
+    {
+        int newIndex = index >= 0 && index < mDataList.Count ? index : -1;
+        if (newIndex == mSelectedIndex)
+        {
+            return;
+        }
+        int oldIndex = mSelectedIndex;
+        mSelectedIndex = newIndex;
+        mSelectedData = newIndex >= 0 ? mDataList[newIndex] : default(T);
+        NotifySelect(oldIndex);
+        NotifySelect(newIndex);
+    }
+
+    private void NotifySelect(int index)
+    {
+        DisplayNode node = NodeAt(index);
+        if (OnItemSelect != null && node != null && index < mDataList.Count)
+        {
+            OnItemSelect(node, mDataList[index], index, index == mSelectedIndex);
+        }
+    }
+
+    private DisplayNode NodeAt(int index)
+    {
+        int pos = index >= 0 ? GlobalToVisible(index) : -1;
+        return pos >= 0 && pos < mChildrenNodes.Count ? mChildrenNodes[pos] : null;
+    }
 
     /// <summary>
     /// The index among the item nodes of a data index; every item has its node here.
@@ -83,18 +141,29 @@
     }
 
     /// <summary>
-    /// Hooks each item node's click to OnItemClick.
+    /// Hooks each item node's click to the selection and then to OnItemClick.
     /// </summary>
     protected void UpateChildrenEvent()
     {
         for (int i = 0; i < mChildrenNodes.Count; i++)
         {
             int index = i;
-            mChildrenNodes[i].OnTouchClick += node =>
+            DisplayNode item = mChildrenNodes[i];
+            item.OnTouchClick += node =>
             {
-                if (OnItemClick != null && index < mDataList.Count)
+                if (index >= mDataList.Count)
                 {
-                    OnItemClick(node, mDataList[index], index);
+                    return;
+                }
+                T data = mDataList[index];
+                // A node kept from an earlier layout may stand at another index by now.
+                if (NodeAt(index) == item)
+                {
+                    Select(index);
+                }
+                if (OnItemClick != null)
+                {
+                    OnItemClick(node, data, index);
                 }
             };
         }
